The softphone tabs always paint in fixed light greys, black text and a green pick color, whatever Windows is set to. An operator who works in high contrast mode therefore gets a pale tab strip and phone that ignore the chosen theme. While high contrast is on, the tab strip and the phone should use the Windows system colors, including in place of the green, and switching the mode on or off should take effect without reopening the softphone. Outside high contrast everything must look as it does today, and colors set by callers must survive ordinary system color changes.

The constructor of SoftphoneTabs decides every color of the tab strip and the phone once, from literals. The tab gradient runs from 212, 212, 212 to 240, 240, 240, the text is Color.Black, the outline is 210, 210, 210 and the selected tab is Color.WhiteSmoke. The phone gets WhiteSmoke for its background and its buttons, Black for its foreground and Green for PickBack_Color. Nothing there asks Windows which mode the user is in, so a high contrast theme has no influence on these values.

That matters because high contrast is a need and not a taste. With a black theme, SystemColors.Control is typically black and SystemColors.ControlText white, and a user picks that to avoid glare. The present code hands such a user a light grey strip with an outline of nearly the same grey, which is exactly the kind of surface the mode is meant to replace.

The colors are also spread over two places. InitializeComponent gives the tab control a first set, with a black top color, white text and a black outline, and the constructor then overwrites five of the six. The sixth, SelectedTextColor, is Color.Black in InitializeComponent and is never touched again. If I only made the constructor aware of the mode, the selected tab would keep black text on whatever the system highlight color is, and that is easy to miss.

So I want one description of all the colors, with two variants, and one method that hands it to both controls. A small private nested class, ColorScheme, holds the values, and its Create method fills them for the mode it is given. ApplyColors copies them to tabControl and phoneTab. With every color including SelectedTextColor in the scheme, the early assignments in InitializeComponent have no purpose left, and dropping them means no reader has to work out which of two values wins.

For the normal variant I carry the present final values over unchanged. TabTop is 212, 212, 212, TabBottom is 240, 240, 240, TabOutline is 210, 210, 210, TabSelected is WhiteSmoke and both text colors are Black. The phone background and its button background are both WhiteSmoke today, so one PhoneBack value serves both properties. PhoneFore stays Black and PhonePickBack stays Green.

For high contrast I use only pairs that Windows designs to be read together. Unselected tabs are ControlText on Control, and the top and bottom of the gradient are equal, so the tab is flat. The selected tab is HighlightText on Highlight, which keeps it distinct without relying on a faint shade. The outline is ControlText, because it has to stand out against Control.

The pick color needs a decision. Green could stay as an accent, but the foreground becomes a theme color, and I have no guarantee that a theme's text is legible on a fixed green. Highlight has the same weakness, since it is only meant to be paired with HighlightText and the phone receives a single default foreground here. Control is the background that ControlText is certain to suit, so in this mode I give up the accent in favour of legibility.

Two inputs show the difference. With high contrast off, the constructor today ends with a TabTopColor of 212, 212, 212 and a PickBack_Color of Green, and under the new code it ends with the same two values. With high contrast on, today gives those same two values again, while the new code gives SystemColors.Control for both, and SelectedTextColor becomes SystemColors.HighlightText where it is Black now.

Reading the mode at construction is not enough, since a user can toggle it while the softphone is open. Control already offers OnSystemColorsChanged, which a parent passes down to its children, so overriding it fits a user control that sits inside a form or a view. The alternative is to subscribe to SystemEvents directly, but that is a static event: it would keep the control alive until someone unsubscribes, and Dispose would have to take part. The override needs no cleanup.

The override must not be too eager. Windows also raises this event for ordinary color changes, and TabControl and SoftphoneCenter are public properties, so other code may set its own colors after construction. The plug-in components pass the tab control and the phone on to InitSoftphoneCenter, and that method may well adjust colors itself, which still has to be checked. I therefore remember whether high contrast is applied, and set colors only if the mode was on before or is on now. With it off both times, nothing is overwritten.

That condition also covers a move from one high contrast theme to another. The SystemColors values themselves follow the theme, but a control might have built brushes from them when its property was set, so setting them again is the safer choice. The cost is that a caller's own color is replaced once the mode is involved, and leaving the mode brings back this control's standard colors and not the caller's. I accept that and state it on the TabControl property, because that is where a caller would look before setting a color.

Order matters inside the override. The base implementation forwards the event to the child controls and invalidates, so I apply the colors first and call it afterwards, and the repaint then finds the new values. The phone is created in the constructor but only reaches a tab in Init, so it may not be a child yet when the event arrives. ApplyColors addresses phoneTab directly, so it gets the right colors in that state as well. Whether the phone recolors buttons it has already drawn when its Default colors change later is up to that control, and it should be tried by hand with the mode toggled while the softphone is open.

The outward surface stays put. The constructor still takes no arguments, Init still adds the same two tabs under the same ids, and TabHeight is untouched, which matters because the callers compute their heights from it. The call history control receives no colors from this class today, and I leave its content alone. The only import I need is System, for EventArgs.

A test should pin the normal look first: outside high contrast, a new SoftphoneTabs reports the ten present color values on its tab control and phone, SelectedTextColor among them. It should then apply the high contrast scheme, probably through reflection so that it does not depend on the machine's setting, and check the system color each property receives. A last case sets TabTopColor to some other color, raises the system color event with the mode off and expects that color to remain. The real toggle depends on Windows and belongs in a manual check.

@@ -3,8 +3,10 @@
  * constructor creates both controls and sets colors and phone options, but the tabs appear only
  * once Init adds them with labels from an ILanguage. BeforeClose is passed on to the
  * SoftphoneCenter. The properties expose both controls, the tab control, the tab ids and the tab
- * height.
+ * height. The colors are fixed ones normally and the Windows system colors in high contrast mode,
+ * and a switch of that mode is followed while the control is in use.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
 		private SoftphoneCenter phoneTab;
 		private FullTabControl tabControl;
 
+		/// <summary>
+		/// True while the high contrast colors are the ones applied; see OnSystemColorsChanged.
+		/// </summary>
+		private bool highContrast;
+
 		public string HistoryTabId
 		{
 			get
@@ -67,6 +74,10 @@
 				return historyTab;
 			}
 		}
+		/// <summary>
+		/// Colors set on it by a caller stay until Windows enters, changes or leaves high contrast
+		/// mode; then the colors of this class are applied again.
+		/// </summary>
 		public FullTabControl TabControl
 		{
 			get
@@ -79,25 +90,16 @@
 
 		public SoftphoneTabs()
 		{
-			// The designer code runs first, so tabControl exists before its colors are changed
-			// below.
+			// The designer code runs first, so tabControl exists before ApplyColors sets its
+			// colors.
 			this.InitializeComponent();
 
 			this.historyTab = new CallHistoryControl();
 
 			this.phoneTab = new SoftphoneCenter();
 
-			// These colors replace the ones set in InitializeComponent.
-			this.tabControl.TabTopColor = Color.FromArgb(212, 212, 212);
-			this.tabControl.TabBottomColor = Color.FromArgb(240, 240, 240);
-			this.tabControl.TextColor = Color.Black;
-			this.tabControl.OutlineColor = Color.FromArgb(210, 210, 210);
-			this.tabControl.TabSelectedColor = Color.WhiteSmoke;
-
-			this.phoneTab.DefaultBack_Color = Color.WhiteSmoke;
-			this.phoneTab.DefaultButtonBack_Color = Color.WhiteSmoke;
-			this.phoneTab.DefaultFore_Color = Color.Black;
-			this.phoneTab.PickBack_Color = Color.Green;
+			this.highContrast = SystemInformation.HighContrast;
+			this.ApplyColors(ColorScheme.Create(this.highContrast));
 			
 			this.phoneTab.EnterAndDial = false;
 			this.phoneTab.ShowShortcuts = false;
@@ -118,6 +120,39 @@
 		public void BeforeClose()
 		{
 			this.phoneTab.BeforeClose();
+		}
+
+		/// <summary>
+		/// Follows the Windows high contrast mode. While that mode stays off, the colors are left
+		/// alone, so colors set by a caller survive other system color changes.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			bool wasHighContrast = this.highContrast;
+			this.highContrast = SystemInformation.HighContrast;
+
+			if (wasHighContrast || this.highContrast)
+			{
+				this.ApplyColors(ColorScheme.Create(this.highContrast));
+			}
+
+			// The base class informs the child controls and repaints, so it is called last.
+			base.OnSystemColorsChanged(e);
+		}
+
+		private void ApplyColors(ColorScheme colors)
+		{
+			this.tabControl.TabTopColor = colors.TabTop;
+			this.tabControl.TabBottomColor = colors.TabBottom;
+			this.tabControl.TextColor = colors.TabText;
+			this.tabControl.OutlineColor = colors.TabOutline;
+			this.tabControl.TabSelectedColor = colors.TabSelected;
+			this.tabControl.SelectedTextColor = colors.TabSelectedText;
+
+			this.phoneTab.DefaultBack_Color = colors.PhoneBack;
+			this.phoneTab.DefaultButtonBack_Color = colors.PhoneBack;
+			this.phoneTab.DefaultFore_Color = colors.PhoneFore;
+			this.phoneTab.PickBack_Color = colors.PhonePickBack;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -140,18 +175,12 @@
 			this.tabControl.Location = new Point(0, 0);
 			this.tabControl.Margin = new Padding(0);
 			this.tabControl.Name = "tabControl";
-			this.tabControl.OutlineColor = Color.Black;
 			this.tabControl.Selected = null;
 			this.tabControl.SelectedControl = null;
-			this.tabControl.SelectedTextColor = Color.Black;
 			this.tabControl.Size = new Size(400, 400);
-			this.tabControl.TabBottomColor = Color.White;
 			this.tabControl.TabCornerRadius = 3;
 			this.tabControl.TabHeight = 28;
 			this.tabControl.TabIndex = 0;
-			this.tabControl.TabSelectedColor = Color.White;
-			this.tabControl.TabTopColor = Color.Black;
-			this.tabControl.TextColor = Color.White;
 			// 
 			// SoftphoneTabs
 			// 
@@ -164,6 +193,57 @@
 		}
 
 		/// <summary>
+		/// All colors that ApplyColors hands to the tab control and the phone.
+		/// </summary>
+		private sealed class ColorScheme
+		{
+			public Color TabTop;
+			public Color TabBottom;
+			public Color TabText;
+			public Color TabOutline;
+			public Color TabSelected;
+			public Color TabSelectedText;
+
+			public Color PhoneBack;
+			public Color PhoneFore;
+			public Color PhonePickBack;
+
+			public static ColorScheme Create(bool highContrast)
+			{
+				ColorScheme colors = new ColorScheme();
+
+				if (highContrast)
+				{
+					// Only pairs that Windows keeps legible together: ControlText on Control and
+					// HighlightText on Highlight.
+					colors.TabTop = SystemColors.Control;
+					colors.TabBottom = SystemColors.Control;
+					colors.TabText = SystemColors.ControlText;
+					colors.TabOutline = SystemColors.ControlText;
+					colors.TabSelected = SystemColors.Highlight;
+					colors.TabSelectedText = SystemColors.HighlightText;
+					colors.PhoneBack = SystemColors.Control;
+					colors.PhoneFore = SystemColors.ControlText;
+					colors.PhonePickBack = SystemColors.Control;
+				}
+				else
+				{
+					colors.TabTop = Color.FromArgb(212, 212, 212);
+					colors.TabBottom = Color.FromArgb(240, 240, 240);
+					colors.TabText = Color.Black;
+					colors.TabOutline = Color.FromArgb(210, 210, 210);
+					colors.TabSelected = Color.WhiteSmoke;
+					colors.TabSelectedText = Color.Black;
+					colors.PhoneBack = Color.WhiteSmoke;
+					colors.PhoneFore = Color.Black;
+					colors.PhonePickBack = Color.Green;
+				}
+
+				return colors;
+			}
+		}
+
+		/// <summary>
 		/// Supplies the tab labels: MissedCalls for the history tab and Phone for the phone tab.
 		/// </summary>
 		public interface ILanguage
